Every test that needs a scratch folder gets a fresh GUID-named folder under the system temp path, and nothing ever removes it. Each run leaves more settings files, logs and crash marks behind, which piles up on developer machines and build agents. Each test's folders should be deleted once that test finishes. Leftovers a test still holds open should be skipped quietly rather than failing the test.

Right now `Folder()` is a static helper. It builds a path under `Path.GetTempPath()` named "galvinex-part-" plus a GUID, creates the directory and returns it. Its own comment admits that nothing deletes it afterwards. The settings tests, the log test and the crash guard test all call it, and one settings test calls it twice: once for the file it writes, and once for a "none.txt" that is never created. So a single run leaves at least five directories behind, and every later run adds more. The GUID naming is what keeps the tests apart, and I want to keep it. The only gap is cleanup.

xUnit already gives a per-test hook. It builds a new instance of the test class for each fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I turn `Folder()` into an instance method that records each folder it makes in a list field, and I make `PartsTests` implement `IDisposable` so it deletes those folders recursively. A static registry cleaned up by a class fixture would also work, but it would keep everything until the whole class finishes and would need an extra fixture type. Per-instance tracking is smaller and ties each folder to the test that made it. The call sites do not change, because every caller is already an instance test method.

Deletion can fail, and the tests are mainly there to check Settings, Log and CrashGuard, not the temp directory. On Windows a file that is still open cannot be deleted. That could probably happen if a part keeps a handle open, such as a guard dropped without `Leave`, although the marks are most likely written and closed at once. The log test already disposes its `Log` before reading, so its file should be free. I catch `IOException` and `UnauthorizedAccessException` around each `Directory.Delete` and move on. A folder that cannot be removed then just stays behind, as all of them do today, and a cleanup failure never turns a passing test red.

The lock test works in `AppPaths.Data` rather than in a folder from `Folder()`, so this cleanup never touches it. That is intended, because that directory belongs to the program, not to the test. The file header says each test writes to a fresh temporary folder. I extend it to say the folder is removed when the test ends. I also rewrite the `Folder()` summary, whose "nothing deletes it afterwards" would otherwise be false.

Take `SettingsOutOfRangeOrUnknownReadAsTheDefaults` as an example. Today it leaves two directories in the temp path: one holding settings.txt and one empty. With the change, both paths land in `made`, and after the test's asserts run, `Dispose` removes both. `Directory.Delete` with `recursive: true` succeeds on the empty one as well. No assertion changes, and every check still runs before any deletion, since xUnit disposes only after the test method returns.

@@ -1,6 +1,6 @@
 /*
  * Checks the parts Main and Compose set up before any window exists. Each test writes to a fresh
- * temporary folder. The process environment and the static language are shared, so tests that
+ * temporary folder, removed again when the test ends. The process environment and the static language are shared, so tests that
  * change them restore them in a finally block, which works because tests run one at a time.
  */
 using Galvinex.App;
@@ -11,17 +11,35 @@
 namespace Galvinex.Tests;
 
 /// <summary>The parts Main and Compose set up before the window: switches, settings, language, log, guard and lock.</summary>
-public class PartsTests
+public class PartsTests : IDisposable
 {
+    /// <summary>Folders made by Folder during this test, deleted again by Dispose.</summary>
+    readonly List<string> made = [];
+
     /// <summary>
     /// Each call makes a new GUID-named folder, so no test reads another's settings, log or marks;
-    /// nothing deletes it afterwards.
+    /// Dispose deletes it once the test is over.
     /// </summary>
-    static string Folder()
+    string Folder()
     {
         string folder = Path.Combine(Path.GetTempPath(), "galvinex-part-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        made.Add(folder);
         return folder;
+    }
+
+    /// <summary>
+    /// xUnit makes a new instance for each test and disposes it afterwards, so every folder that
+    /// test made is removed. A folder still held open is left in place rather than failing the test.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string folder in made)
+        {
+            try { Directory.Delete(folder, recursive: true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     [Fact]
